Reading a software catalogue hides its own mistakes. A misspelled file name in a group, a file that no group claims, a repeated file or group name, or a row with an unknown TYPE all disappear silently, and the caller just gets thinner groups. A catalogue that failed to load also looks the same as one without groups. Callers should be able to learn, for each load, which names and rows could not be placed, of what kind and in which group, and whether the file was read at all. Existing calls must return the same results as today.

The catalogue is a hand-maintained web of names: group rows list files by name, and file rows have to carry exactly those names. GetListPO is the one place where both sides meet, so it is the only place that knows when they fail to meet. Today it keeps that knowledge to itself.

The clearest sign is filesMissing. The matching loop fills it with the name of every TYPE 0 file for which contain stays false, and after that the list has no reader: it is a local that is neither returned nor handed to the caller. Somebody evidently wanted this information, and the method already does the work of computing it, but the result goes nowhere.

The opposite direction is not computed at all. The loop runs over files and asks which groups want each one. A name that a group lists but no file row carries is never the subject of any question, so a dependency that has no row simply leaves FilesDepends shorter. Nothing in the returned group says so unless the caller compares names by hand.

Two quieter cases sit next to these. A row whose TYPE is none of the four known codes falls off the end of the if chain, which has no final else. And a repeated file name is accepted without remark: each file row goes through the loop on its own, so both copies can be attached to the same group.

Take a group Panel whose CONTENT cell is app.exe,core.dll and whose DEPENDS cell is driver.sys, with TYPE 0 rows for app.exe and cor.dll. Under the present lines app.exe is attached, cor.dll goes into filesMissing and vanishes with it, and nothing mentions core.dll or driver.sys. With the new lines the same group comes back, and the report holds three issues in this order: UnusedFile for cor.dll with no group, MissingFile for core.dll in Panel, and MissingDependency for driver.sys in Panel. Seeing cor.dll next to core.dll makes the typo obvious.

A second example is a row named tool.exe whose TYPE is the letter O instead of a zero. Now it is skipped. Afterwards it is still skipped, since guessing at the intended code would change results, but the report carries an IgnoredRow issue named tool.exe. If a group lists tool.exe, that group gets a MissingFile issue as well, which is fair because the file really is not attached.

For the way out to the caller I choose a further GetListPO signature that takes a CatalogReport. The method already works by filling objects the caller passes in, filesConfig and filesLink, so a third one reads naturally. A property on InfoCsv holding the last result would also work, but it would tie the answer to whichever load ran most recently on that instance. Throwing on a bad name is out of the question, because an incomplete catalogue loads today and has to keep loading.

The three-argument signature stays as it is and passes a report that nobody reads. I prefer that to an optional parameter, since an optional one would change the compiled signature under callers that are already built. The extra cost for them is a set of file names and one pass over the groups, which is small beside comparing every file with every group.

I make the report a single list of issues, each with a kind, a group and a name, rather than one list per kind. A caller who wants to show everything walks one list, and a caller who cares only about missing dependencies filters on the kind. Issues tied to a plain row have a null group, because no group is involved.

Only TYPE 0 names count as present. That is deliberate: the main file is looked up only among TYPE 0 files, and the loop attaches only those. A group that lists a file held solely in a TYPE 1 or 2 row does not receive it, so reporting it as missing describes what the caller actually gets. The comment on the enum says this, so nobody reads the issue as meaning the name is absent from the whole catalogue.

A missing main file deserves its own kind. The main file supplies the group's version when it is found, so its absence probably sends the version down a fallback path, which is a worse surprise than a missing ordinary file. Since the main file most likely appears among the group's own names too, I pick the kind by comparing each missing name with the bare main name, so one absent file gives one MissingMainFile issue and not a pair.

Blank names need care. Splitting an empty cell on commas produces one empty string, so a group without dependencies probably carries an empty name in its list. FindMissing skips blank entries, otherwise every such group would raise a false alarm. It also applies Distinct, so a name typed twice in one cell is reported once for that group. Rows of unknown TYPE are reported only when they have a name, which keeps trailing empty lines out of the report.

Loaded settles the other ambiguity. The comment above the method says a failed load returns an empty list, which a catalogue without groups does too. The flag starts false and turns true only after the row loop has finished, so false with an empty list means the file was not read. Issues are only ever added, so a report reused for two loads would mix them and would still say Loaded from the first; the summary therefore asks for a new instance each time.

Tests should pin down the Panel example with its three issues and their order, a missing main file that yields exactly one issue, an empty DEPENDS cell that yields none, and a second app.exe row that yields DuplicateFile while both copies are still attached. They should also cover two groups of the same name, an unreadable path that leaves Loaded false, and a comparison of the old and new signatures on one file, showing the same groups with the same files in the same order.

@@ -4,7 +4,8 @@
  * and "2" go to the caller's filesLink and filesConfig lists, and "3" become group descriptors. It
  * then attaches the TYPE 0 files to the groups whose CONTENT or DEPENDS cells name them, and fills
  * in missing group versions and dates from those files. SaveListPO goes the other way: it writes
- * the group rows first, then a row for each distinct file name.
+ * the group rows first, then a row for each distinct file name. Rows and names that GetListPO
+ * cannot place are listed in a CatalogReport when the caller passes one.
  */
 using Grid;
 using Melnoro.IKPBasis.KP;
@@ -94,6 +95,64 @@
 				// Example: group "A" at version 1.2 with 3 own files and 2 dependencies shows "A:
 				// 1.2 (файлов 3 из 5)".
 				return Name + ": " + (VersionSource?.ToString()) + " (файлов " + Files.Count + " из " + TotalFiles.Count + ")";
+			}
+		}
+
+		/// <summary>
+		/// Kinds of loose ends in a catalogue. "File" always means a TYPE 0 row here, because only
+		/// those rows are attached to groups.
+		/// </summary>
+		public enum CatalogIssueKind
+		{
+			/// <summary>A named row whose TYPE is none of 0, 1, 2 and 3.</summary>
+			IgnoredRow,
+			/// <summary>A file that no group names in CONTENT or DEPENDS.</summary>
+			UnusedFile,
+			/// <summary>A file row that repeats the name of an earlier file row.</summary>
+			DuplicateFile,
+			/// <summary>A group row that repeats the name of an earlier group row.</summary>
+			DuplicateGroup,
+			/// <summary>A CONTENT name without a file row.</summary>
+			MissingFile,
+			/// <summary>The main file of a group, when it has no file row.</summary>
+			MissingMainFile,
+			/// <summary>A DEPENDS name without a file row.</summary>
+			MissingDependency
+		}
+
+		public class CatalogIssue
+		{
+			public CatalogIssue (CatalogIssueKind kind, string groupName, string name)
+			{
+				Kind = kind;
+				GroupName = groupName;
+				Name = name;
+			}
+
+			public CatalogIssueKind Kind { get; private set; }
+			/// <summary>Null when the issue belongs to a row and not to a group.</summary>
+			public string GroupName { get; private set; }
+			public string Name { get; private set; }
+		}
+
+		/// <summary>
+		/// What GetListPO could not place while reading a catalogue. Issues are only added, so pass
+		/// a new instance for each load.
+		/// </summary>
+		public class CatalogReport
+		{
+			public CatalogReport ()
+			{
+				Issues = new List<CatalogIssue> ();
+			}
+
+			/// <summary>Stays false when the catalogue could not be read.</summary>
+			public bool Loaded { get; internal set; }
+			public List<CatalogIssue> Issues { get; private set; }
+
+			internal void Add (CatalogIssueKind kind, string groupName, string name)
+			{
+				Issues.Add (new CatalogIssue (kind, groupName, name));
 			}
 		}
 
@@ -207,6 +266,17 @@
 		public List<PODescriptor> GetListPO (string filename,
 											 List<FileDescriptor> filesConfig,  List<FileDescriptor> filesLink)
 		{
+			return GetListPO (filename, filesConfig, filesLink, new CatalogReport ());
+		}
+
+		/// <summary>
+		/// Reads the same groups and files, and also fills the report with the rows and names that
+		/// could not be placed. An issue never changes the returned groups.
+		/// </summary>
+		public List<PODescriptor> GetListPO (string filename,
+											 List<FileDescriptor> filesConfig, List<FileDescriptor> filesLink,
+											 CatalogReport report)
+		{
 			var list = new List<PODescriptor> ();
 			var info = new InfoCsvParser ();
 			if (!info.LoadFile (filename))
@@ -237,13 +307,29 @@
 				{
 					list.Add (ParseSoftGroup (info, i));
 				}
-			}
-
-			var filesMissing = new List<string> ();
+				else
+				{
+					// Rows without a name are taken as empty lines and are not reported.
+					var rowName = info.GetCellValue (i, InfoCsvParser.ColumnFilename, "");
+					if (!string.IsNullOrWhiteSpace (rowName))
+					{
+						report.Add (CatalogIssueKind.IgnoredRow, null, rowName);
+					}
+				}
+			}
+
+			report.Loaded = true;
+
+			var fileNames = new HashSet<string> ();
 			foreach (var file in files)
 			{
 				var contain = false;
 				var shortName = Path.GetFileName (file.Name);
+				// A repeated file is reported but still attached like any other.
+				if (!fileNames.Add (shortName))
+				{
+					report.Add (CatalogIssueKind.DuplicateFile, null, shortName);
+				}
 				// Matching uses the bare file name against every group, so one file can join
 				// several groups, and both the Files and the FilesDepends of one group.
 				foreach (var po in list)
@@ -261,9 +347,10 @@
 				}
 				if (!contain)
 				{
-					filesMissing.Add (file.Name);
-				}
-			}
+					report.Add (CatalogIssueKind.UnusedFile, null, file.Name);
+				}
+			}
+			CheckGroups (list, fileNames, report);
 			foreach (var po in list)
 		    {
 				// The main file is looked up only among TYPE 0 files. When it is found, its
@@ -290,6 +377,42 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Reports repeated group names and every CONTENT or DEPENDS name that is not among
+		/// fileNames. A missing main file gives one issue of its own kind.
+		/// </summary>
+		private static void CheckGroups (IEnumerable<PODescriptor> groups, HashSet<string> fileNames, CatalogReport report)
+		{
+			var groupNames = new HashSet<string> ();
+			foreach (var po in groups)
+			{
+				if (!groupNames.Add (po.Name))
+				{
+					report.Add (CatalogIssueKind.DuplicateGroup, po.Name, po.Name);
+				}
+				var mainName = po.FileMain != null ? Path.GetFileName (po.FileMain) : null;
+				foreach (var name in FindMissing (po.FilesName, fileNames))
+				{
+					var kind = name == mainName ? CatalogIssueKind.MissingMainFile : CatalogIssueKind.MissingFile;
+					report.Add (kind, po.Name, name);
+				}
+				foreach (var name in FindMissing (po.FilesDependsName, fileNames))
+				{
+					report.Add (CatalogIssueKind.MissingDependency, po.Name, name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blank names are skipped, because an empty cell splits into one empty name.
+		/// </summary>
+		private static IEnumerable<string> FindMissing (IEnumerable<string> names, HashSet<string> fileNames)
+		{
+			return names.Select (n => Path.GetFileName (n))
+				.Where (n => !string.IsNullOrWhiteSpace (n) && !fileNames.Contains (n))
+				.Distinct ();
+		}
+
 		private Version FindMaxVersion(IEnumerable<IFileDescriptor> files)
 		{
 			Version result = null;
